When the OPC client fails to start, the channel gives up on the first failure. If the server is briefly unreachable, or COM initialisation fails once at startup, readers see the error at once and no data ever flows. A restart of the whole component is then needed. The channel should make a few start attempts with a pause between them before it reports failure. The number of attempts and the pause should be adjustable, and creating the channel as today should still work. Disposing the channel should also stop the background thread at once, rather than after up to a second of polling.

Today the STA thread does one thing: it builds an `OPCClient` over the channel writer, calls `Initialize`, and then loops on `Thread.Sleep(1000)` while `_isRunning` stays true. Any exception from the constructor or from `Initialize` lands in the catch block. That block clears `_isRunning` and completes the writer with the exception, and the thread ends. There is no second chance. A transient failure at startup, such as a server still coming up or a DCOM hiccup, is permanently fatal for this channel instance. The reader side only sees a faulted completion and nothing else.

The second weakness is tied to the first. The keep-alive loop is a sleep-and-poll on a plain `bool`. Dispose sets the flag and joins for up to 5000 ms, but the thread only notices after its current one-second sleep ends. Retries need a pause between attempts, and that pause must not keep Dispose waiting. If I built the pause from the same sleep loop, shutdown during a retry wait would be as slow as the delay itself. So the retry feature and a prompt stop belong together. I want one wait primitive that both the keep-alive and the retry pause block on, and that Dispose can signal.

A `ManualResetEventSlim` fits. The keep-alive becomes `_stopSignal.Wait()`. The pause between attempts becomes `_stopSignal.Wait(_retryDelay)`, which returns true when Dispose has fired, so the loop can break straight away. Dispose sets `_isRunning` to false, raises the signal, then joins as before. I keep `_isRunning` because `Start` uses it to reject a second start. I also make it `volatile`, since it is written by Dispose and read on the STA thread. I do not dispose the event in Dispose. If the join times out the thread may still be about to wait on it, and an `ObjectDisposedException` there would be worse than leaving a slim event unreleased.

I considered putting retry settings into `OpcConfig`. That type is defined elsewhere and probably bound from stored configuration, so I leave it alone. Instead the constructor gains two optional parameters, `maxStartAttempts` defaulting to 3 and `retryDelay` defaulting to five seconds. The factory constructs the channel with just the config and calls `Start`, so that call still compiles and simply gets the retrying behaviour. I validate the arguments up front. Fewer than one attempt makes no sense. A negative delay, or one above `int.MaxValue` milliseconds, would make `ManualResetEventSlim.Wait(TimeSpan)` throw on the STA thread, where the error would surface as a confusing channel fault instead of a clear constructor error.

The run loop goes from attempt 1 to `_maxStartAttempts`, as long as `_isRunning` holds. Each attempt builds a fresh client inside `using`, so a half-initialised client from a failed attempt is disposed before the next one. On success the thread waits on the stop signal and returns, and the `using` disposes the client on the STA thread as before. On failure I remember the exception. If attempts remain, I pause on the signal and break out if it fires. Once the loop ends without success, `_isRunning` is cleared and the writer is completed with the last exception. Readers therefore see the same kind of error they see today, just after the attempts are used up. I chose the last error over an `AggregateException` so that consumers which match on the exception type keep working.

Some edge cases need care. An exception thrown by the client's own Dispose on the normal stop path is still inside the try. It is caught, the pause check returns immediately because the signal is set, and the writer is completed with that exception. That matches today, where such an exception also reached the catch and faulted the writer. Dispose during a retry pause breaks out at once and completes the writer with the failure seen so far. That tells readers the client never started, rather than pretending to a clean end. Dispose's own `TryComplete()` afterwards is then a harmless no-op. If the stop signal arrives while `Initialize` is still running, the following `Wait()` returns immediately and the client is torn down.

Here is an example with the defaults, where `Initialize` throws on the first call and succeeds on the second. Today the writer is completed with the first exception at about t=0, and no item is ever written. With the change, attempt 1 fails at about t=0, the thread pauses five seconds, attempt 2 succeeds at about t=5 s, and data flows until disposal. If `Initialize` always throws, today's result is a faulted reader at t≈0. With the change, attempts run at about 0, 5 and 10 seconds, and the reader faults with the third exception. There is no pause after the final attempt.

For shutdown, a Dispose issued half a second into the keep-alive today waits about another half second for the sleep to finish. With the signal the thread wakes immediately, and the join returns as soon as the client is disposed. The Dispose comment that talks about the 1000 ms check becomes false, so I rewrite it. The file header says a client that fails to start completes the writer with its error, and that needs to mention the retries too.

Tests should pin down several things. A client that fails then succeeds yields data and no fault. A client that always fails faults the reader after exactly `maxStartAttempts` attempts, with the last exception. With `maxStartAttempts` of 1 the behaviour is today's, with no pause. Dispose during a long retry delay returns well before the delay elapses. A constructor call with zero attempts or a negative delay throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Owns the bounded data channel and a background STA thread that creates an OPCClient, calls
  * Initialize, then keeps the client alive until disposal. Consumers read from DataReader; Dispose
- * clears the running flag, waits for the thread, then completes the writer. A client that fails to
- * start completes the writer with its error.
+ * clears the running flag, raises the stop signal, waits for the thread, then completes the writer.
+ * A client that fails to start is retried a limited number of times with a pause between attempts;
+ * only when every attempt fails is the writer completed with the last error.
  */
 using Microsoft.Win32;
 using Opc.Client.Config;
@@ -18,7 +19,16 @@
     public class STAThreadChannel : IDisposable
     {
         private Thread? _staThread;
-        private bool _isRunning = false;
+        private volatile bool _isRunning = false;
+
+        /// <summary>
+        /// Raised by Dispose; wakes the STA thread both from its keep-alive wait and from the pause
+        /// between start attempts.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+
+        private readonly int _maxStartAttempts;
+        private readonly TimeSpan _retryDelay;
 
         /// <summary>
         /// Capacity 10000 with DropOldest: the 10001st unread item evicts the oldest, so writers
@@ -36,9 +46,22 @@
 
         private OpcConfig _config;
 
-        public STAThreadChannel(OpcConfig config)
+        /// <summary>
+        /// Creates the channel. The client is started up to maxStartAttempts times, waiting
+        /// retryDelay (5 seconds by default) between failed attempts.
+        /// </summary>
+        public STAThreadChannel(OpcConfig config, int maxStartAttempts = 3, TimeSpan? retryDelay = null)
         {
+            if (maxStartAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxStartAttempts), "At least one start attempt is required.");
+
+            var delay = retryDelay ?? TimeSpan.FromSeconds(5);
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), "Retry delay must be non-negative and fit in Int32 milliseconds.");
+
             _config = config;
+            _maxStartAttempts = maxStartAttempts;
+            _retryDelay = delay;
         }
 
         internal void Start()
@@ -60,10 +83,11 @@
         public void Dispose()
         {
             _isRunning = false;
+            _stopSignal.Set();
             if (_staThread != null && _staThread.IsAlive)
             {
-                // The loop checks the flag every 1000 ms, so the thread normally exits well inside
-                // the 5000 ms wait.
+                // The stop signal wakes the thread at once, whether it is keeping the client alive
+                // or pausing between start attempts, so it normally exits well inside the 5000 ms wait.
                 _staThread.Join(5000);
             }
             // Completing the writer lets DataReader consumers finish once the remaining items are
@@ -73,24 +97,35 @@
 
         private void RunSTAThread()
         {
-            try
+            Exception? lastError = null;
+
+            for (int attempt = 1; attempt <= _maxStartAttempts && _isRunning; attempt++)
             {
-                using var client= new OPCClient(_channel.Writer,  _config);
+                try
+                {
+                    using var client = new OPCClient(_channel.Writer, _config);
 
-                client.Initialize();
+                    client.Initialize();
 
-                while (_isRunning)
+                    // Keep the client alive on this STA thread until Dispose raises the stop signal.
+                    _stopSignal.Wait();
+                    return;
+                }
+                catch (Exception e)
                 {
-                    Thread.Sleep(1000);
+                    lastError = e;
                 }
-                
+
+                // Pause before the next attempt; a stop request during the pause ends the retries.
+                if (attempt < _maxStartAttempts && _stopSignal.Wait(_retryDelay))
+                    break;
             }
-            catch (Exception e)
-            {
-                // A failed start ends the thread: readers see the error instead of waiting.
-                _isRunning = false;
-                _channel.Writer.TryComplete(e);
-            }
+
+            // Every attempt failed (or the channel was stopped while retrying): readers see the
+            // last error instead of waiting.
+            _isRunning = false;
+            if (lastError != null)
+                _channel.Writer.TryComplete(lastError);
         }
     }
 }
